When the server refuses a password change, or cannot be reached, the change password dialog still ends as if OK had succeeded. NewPassword already holds the refused value, so the options page can pick up a password the server does not know, and the error escapes from the button click.

A failed change should be reported to the user, leave NewPassword untouched and keep the dialog open for another try. If the server accepts the change but the stored password cannot be updated, the user should be told exactly that, and the dialog should still finish with OK and the new password.

Change assigns NewPassword from the new password box as its very first statement, before anything has been asked of the server. Only then, if m_paramConnection is set, does it call ChangeUCPassword and after it UpdateUCPassword. Neither call is guarded, so an exception from either one leaves the click handler with NewPassword already filled in. The property therefore says what the user typed, not what the server accepted.

The second half of the problem is how the OK button works. A Windows Forms button with a DialogResult puts that result on its form before it raises Click, and the modal loop closes the form once the handler is done. An exception in the handler does not take the result back. If the application survives it, through the default thread exception box or a handler of its own, the dialog closes with OK. SharedServicesOptions copies NewPassword into its textBoxPassword, probably after checking for OK, so the refused value would land in the options as if it were valid.

Take an old password of "abc1", a new one of "xyz2" and a server that refuses the change by throwing. Under the present lines NewPassword is "xyz2", the form's result is OK and the exception goes up out of the click, while the server still expects "abc1". Under the new lines the exception is caught, a message box carries its text, the form's result goes back to None and NewPassword keeps its earlier value, which is null on a fresh dialog. The dialog stays up with the cursor in the current password box. If the user then cancels, NewPassword is still null, which is what the comment beside the buttons promises for Cancel.

The two calls need different treatment, because they fail in different states. If ChangeUCPassword throws, I treat the change as not made and a retry makes sense. If UpdateUCPassword throws, the server has already moved to "xyz2", and a retry would send "abc1" as the current password and most likely be refused. So in that case the dialog has to finish with OK and hand over "xyz2", as it does today, with a message that only the stored copy is out of date. That is why NewPassword is assigned between the two calls, not after both, and why each call gets its own try block and its own text.

A smaller fix would be to move the assignment below ChangeUCPassword and let the exception travel on. That cures the wrong value but not the wrong result: the dialog would still close with OK, now with a null NewPassword for the caller to copy. Resetting the result and letting the exception go would keep the dialog open, but the user would meet whatever the application does with unhandled errors, without learning which of the two steps failed. Catching in the dialog, where the user can act on it, seems the right boundary.

I catch Exception and not a narrower type, because I do not know which types the two provider calls throw. The cost is that these errors no longer reach an application-wide handler, so the exception's message goes into the box. It still has to be checked whether ChangeUCPassword also signals refusal through a return value; the present code ignores any such value, and this change covers only failures that throw.

The path without a connection stays as it is: NewPassword is set from the box and the dialog closes with OK. The two new messages go through Lng.GetString with an English default, the same way as the title and the labels, so translations can be supplied later under their keys. The comments at the top of the file and beside the OK handler describe the flow, so they have to mention the failure case too.

A test should pin down four cases: no connection, both calls succeeding, ChangeUCPassword throwing, and UpdateUCPassword throwing. The third must leave the result at None and NewPassword unchanged, and a second OK with a correct current password must then succeed. The fourth must end in OK with the new password. Since the provider is called statically and the message box is modal, this is probably a manual check against a test server.

@@ -3,8 +3,10 @@
  * new; the server, port and user id appear only in the title. Pressing OK, or Enter since OK is
  * the accept button, runs Change before the OK result closes the form, so NewPassword is set by
  * the time the caller reads the result. When a connection was given, Change first asks the server
- * to change the password from the old to the new one, then updates the stored password. Without a
- * connection, only NewPassword is set.
+ * to change the password from the old to the new one, then updates the stored password. If the
+ * server change fails, the error is shown, NewPassword is left alone and the dialog stays open; if
+ * only the stored password cannot be updated, that is shown and the dialog still closes with OK.
+ * Without a connection, only NewPassword is set.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private static readonly string l_sTitle = Lng.GetString("ChangePasswordDialog", "Title.Text", "Change password");
         private static readonly string l_sOld = Lng.GetString("ChangePasswordDialog", "OldPassword.Text", "Current password");
         private static readonly string l_sNew = Lng.GetString("ChangePasswordDialog", "NewPassword.Text", "New password");
+        private static readonly string l_sChangeFailed = Lng.GetString("ChangePasswordDialog", "ChangeFailed.Text", "The password could not be changed on the server.");
+        private static readonly string l_sStoreFailed = Lng.GetString("ChangePasswordDialog", "StoreFailed.Text", "The password was changed on the server, but the stored password could not be updated.");
 
         private readonly Params.Connection m_paramConnection;
         private readonly TextBox m_textboxOld = new TextBox();
@@ -37,7 +41,8 @@
             AddRow(l_sNew, m_textboxNew, 42);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 84) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(236, 84) };
-            // The handler runs on the click before the button's DialogResult closes the dialog;
+            // The handler runs on the click before the button's DialogResult closes the dialog,
+            // so Change can still keep it open when the server change fails.
             // Cancel has no handler, so it leaves NewPassword null.
             ok.Click += (sender, e) => Change();
             Controls.Add(ok);
@@ -57,15 +62,45 @@
             Controls.Add(textbox);
         }
 
+        private void ShowError(string sText, Exception ex)
+        {
+            MessageBox.Show(this, sText + Environment.NewLine + ex.Message, l_sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void Change()
         {
-            NewPassword = m_textboxNew.Text;
-            if (m_paramConnection != null)
+            string sNewPassword = m_textboxNew.Text;
+            if (m_paramConnection == null)
             {
-                // The server change is called first; the stored password is updated only after
-                // that call returns.
-                SharedServicesProvider.ChangeUCPassword(m_paramConnection, m_textboxOld.Text, NewPassword);
-                SharedServicesProvider.UpdateUCPassword(m_paramConnection, NewPassword);
+                NewPassword = sNewPassword;
+                return;
+            }
+
+            // The server change is called first; the stored password is updated only after
+            // that call returns.
+            try
+            {
+                SharedServicesProvider.ChangeUCPassword(m_paramConnection, m_textboxOld.Text, sNewPassword);
+            }
+            catch (Exception ex)
+            {
+                // The OK button has already set the form's result; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                ShowError(l_sChangeFailed, ex);
+                m_textboxOld.Focus();
+                m_textboxOld.SelectAll();
+                return;
+            }
+
+            // From here on the server expects the new password, even if storing it fails.
+            NewPassword = sNewPassword;
+            try
+            {
+                SharedServicesProvider.UpdateUCPassword(m_paramConnection, sNewPassword);
+            }
+            catch (Exception ex)
+            {
+                ShowError(l_sStoreFailed, ex);
             }
         }
     }
